The sample shows downloaded icons in whatever order their assets happen to be delivered, so the row can differ from one run to the next and need not match the configured list of asset names. Icons should always stand in the order of that list, however deliveries interleave. An icon whose name is not in the list should still appear, after the listed ones.

CreateIcon clones the template, reparents the clone under the template's parent and gives it the sprite and the sprite's name. SetParent makes the clone the last sibling, and nothing moves it afterwards, so the sibling order of the icons is simply the order in which CreateIcon is called. The array _fileName already states a fixed order, starting with "Wall", but it is never consulted here. Bundles probably finish downloading at different moments, so the arrival order is a matter of network timing rather than anything the sample chose.

Suppose the parent holds only the template, at sibling index 0, and sprites arrive whose names stand at positions 4, 0 and 2 of _fileName. Today they end up at sibling indices 1, 2 and 3 in exactly that arrival order, so "Wall" sits in the middle. With the new behaviour the first icon stays at 1, then "Wall" takes index 1 and pushes it to 2, and the third icon takes index 2. The result is positions 0, 2, 4 of the list, whatever order the three arrive in.

I keep the created icons in a list held in display order and insert each new one before the first icon that belongs after it. Using the position in _fileName directly as a sibling index would be shorter, but it goes wrong while earlier names are still missing, and it ignores the template and any other children of the same parent. Scanning the parent's children by name would avoid the extra field, yet an unrelated child that happens to share a name would be taken for an icon. Holding all icons back until everything has loaded would also give the right order, at the price of icons no longer appearing as they arrive.

The match relies on the sprite carrying the same name as its entry in the list. That is probably the case for these assets, but it still has to be checked against the bundles. If a name is not found, the icon ranks after every listed one, and several such icons keep their arrival order among themselves, because only a strictly greater rank counts as later. The same rule puts a second icon with an equal name behind the first. When no later icon exists, the new one stays where SetParent put it, which is the present behaviour. The clone must have its name before it is placed, so placement comes last in CreateIcon. The list also assumes that icons live as long as this component; code elsewhere that destroys one would have to be considered.

A test should feed sprites in several arrival orders and pin the same final sibling order each time, with the template still in front. It should also cover an unlisted name arriving before a listed one, and an extra child under the parent that keeps its place ahead of the icons.

@@ -33,7 +33,12 @@
     /// </summary>
     private AssetBundleManager _assetBundleManager = null;
     /// <summary>
-    /// Asset names handed to the load parameter together with the base URL.
+    /// Icons created so far, kept in the order in which they are displayed.
+    /// </summary>
+    private List<Image> _iconList = new List<Image>();
+    /// <summary>
+    /// Asset names handed to the load parameter together with the base URL. Their order is also
+    /// the display order of the icons.
     /// </summary>
     private string[] _fileName = new string[]{
         "Wall",
@@ -107,15 +112,41 @@
             return;
         }
 
-        // The clone is reparented under the template's parent so it sits beside the template. It
-        // is then activated explicitly, which makes it visible even if the template is kept
+        // The clone is reparented under the template's parent, where it becomes the last sibling.
+        // It is then activated explicitly, which makes it visible even if the template is kept
         // inactive.
         var instantiate = Image.Instantiate(_icon);
         instantiate.transform.SetParent(_icon.transform.parent);
         instantiate.gameObject.SetActive(true);
 
         instantiate.sprite = sprite;
-        // Naming the clone after the sprite makes each icon easy to find in the hierarchy.
+        // Naming the clone after the sprite makes each icon easy to find in the hierarchy, and
+        // PlaceIcon looks up its position by that name.
         instantiate.gameObject.name = sprite.name;
+
+        PlaceIcon(instantiate);
+    }
+
+    private void PlaceIcon(Image icon)
+    {
+        int order = GetOrder(icon.gameObject.name);
+        int index = _iconList.FindIndex(other => GetOrder(other.gameObject.name) > order);
+        if (index < 0)
+        {
+            // No icon belongs after this one, so it stays the last sibling.
+            _iconList.Add(icon);
+            return;
+        }
+
+        // Taking the sibling index of the next icon pushes that icon and all later ones back.
+        icon.transform.SetSiblingIndex(_iconList[index].transform.GetSiblingIndex());
+        _iconList.Insert(index, icon);
+    }
+
+    private int GetOrder(string assetName)
+    {
+        // Names missing from the list rank behind every listed name.
+        int index = Array.IndexOf(_fileName, assetName);
+        return index < 0 ? _fileName.Length : index;
     }
 }
